When a country closes, its stamp pops in with an animation, but the points earned just appear at their final value, so the reward is easy to miss. Have the score count up from zero alongside the stamp and finish on the exact total.

CloseCountry calls CompletedCountry, which stores the points and writes the total into pointsLabel straight away. Only afterwards does the stamp snap to double size and ease down over half a second. All the motion is on the stamp, and the number beside it is static from the first frame. With 40 points the label reads "40" at once.

I want the count to belong to CloseCountry, because that is where the stamp animation lives. CompletedCountry is public and may well be used to show an already finished country, so it should keep writing the total immediately. After that call, CloseCountry puts the label back to "0" in the same frame, so the full number never flashes, and then tweens it to countryPoints over .5 seconds with LeanTween, which already drives the stamp. I choose easeOutQuad rather than the stamp's easeOutExpo: an exponential curve can finish a hair short of its target, and on a large total rounding could then leave the label one point low.

For 40 points the label now starts at "0", shows "30" at the halfway time of 0.25 s, and ends on "40". Zero points simply stays at "0". The points field still holds the full total from the start, so only code reading the label text right after a close sees a difference; whether anything does that still has to be checked.

A running count introduces one new hazard: if CompletedCountry is called again before it ends, the old tween would keep overwriting the new total. CompletedCountry therefore cancels any tween on the label before writing, which also makes a repeated close restart cleanly. A test should pin that the label reads "0" right after CloseCountry(40) while points is 40, that it reads "40" once the half second has passed, and that CompletedCountry(25) called mid-count shows "25" and stays there.

@@ -61,6 +61,8 @@
     public void CompletedCountry(int countryPoints) {
         this.pointHolder.SetActive(true);
         this.points = countryPoints;
+        // A count-up still running from an earlier close must not write over this total.
+        LeanTween.cancel(this.pointsLabel.gameObject);
         this.pointsLabel.text = points.ToString();
         // The points label and the pts label get the same fixed color.
         this.pointsLabel.color = new Color32(204, 204, 204, 255);
@@ -87,8 +89,19 @@
         this.countryName.gameObject.SetActive(false);
         this.CompletedCountry(countryPoints);
 
+        // CompletedCountry writes the full total, so the label goes back to 0 and counts up to it
+        // over the same 0.5 s as the stamp. easeOutQuad ends exactly on the total, which
+        // easeOutExpo may not.
+        this.ShowPoints(0);
+        LeanTween.value(this.pointsLabel.gameObject, this.ShowPoints, 0f, countryPoints, .5f).setEase(LeanTweenType.easeOutQuad);
+
         // The zero-duration scale snaps the stamp to 2x, then it eases down to 1x over 0.5 s.
         LeanTween.scale(this.completetionStamp, new Vector3(2, 2, 2), 0);
         LeanTween.scale(this.completetionStamp, new Vector3(1, 1, 1), .5f).setEase(LeanTweenType.easeOutExpo);
     }
+
+    // Changes only the label; the points field keeps the full total during the count.
+    void ShowPoints(float shownPoints) {
+        this.pointsLabel.text = Mathf.RoundToInt(shownPoints).ToString();
+    }
 }
